The hit demonstrations (Eviscerate, expose consumption, Slicing Winds) each build their target bodies and read their state in the same long-handed way. The zero-regen spawn call, the separate armor assignment, the `GetComponent<HealthComponent>()` lookup and the "exposed …, crippled …" readout are all written out again at every target. The repetition hides what actually differs between the scenarios, such as the body, its armor and the hit, and a new scenario invites small copy mistakes. Make these sections read as the setup that varies, with every printed line kept exactly as it is today.

Every target body in the three hit sections comes from `Spawn(name, token, 0f, 0f)`. The two zeroes are the base and level regen. That matters, because `Taken` computes damage as 1000 minus current health and its comment says this only holds while nothing heals. Three of the five targets then get `armor = 20f` on a separate line. Every hit goes through `x.GetComponent<HealthComponent>()`: the two Eviscerate slashes, the two direct `TakeDamage` calls and both `overlap.attack.Fire` calls. Three of the printed lines also spell out `Exposed(x) + ", crippled " + x.HasBuff(cripple.buffIndex)` by hand.

None of this is wrong, but it is noise. The only inputs that change per target are the body name, its token and its armor. Repeating the zero regen at five call sites makes that invariant easy to break in the next scenario. If someone copies the Merc's `Spawn(..., 1f, 0.2f)` line instead, the target regenerates and `Taken` silently reports less than was dealt.

I want three small static helpers next to `Spawn`, `Taken` and `Exposed`, in the same style as those. `Target(name, token, armor)` spawns with zero regen and sets the armor, and its comment carries the reason the regen is zero. `Health(body)` returns the body's `HealthComponent`, and `Taken` uses it too. `Marks(body, cripple)` returns the "exposed …, crippled …" fragment. Because the functions are `static`, they cannot capture the top-level `cripple` local, so the `BuffDef` is passed in. That keeps the existing lookup through `FindBuffIndex` and `GetBuffDef`, and with it the comment explaining why an unknown name would make `cripple.buffIndex` throw.

I considered giving `Spawn` default arguments for the regen instead. That would put the zero default on the function the Merc and the Commando also use, where regen is the point of the demonstration, so a separate `Target` that calls `Spawn` is clearer. I also considered folding the 2.9 s and 3.1 s prints into `Marks`. Those lines report only the cripple state, so they stay as written.

One case changes slightly. The Lemurian and the Wisp never had armor assigned, and through `Target` they get an explicit `armor = 0f`. The Eviscerate print already labels the Lemurian "armor 0", so the value was clearly meant to be zero. The comment there also says `TakeDamage` as shown subtracts damage without reading armor. Even so, it is probably worth checking that `CharacterBody.armor` starts at 0, so the explicit assignment matches what the default was. Order is kept everywhere. The bare body is still spawned before the armored one, and the Beetle's armor is still set before `AddBuff`. The wind target is still spawned after `overlap.Start()`.

Take the expose scenario as an example. Today it spawns a Beetle, sets armor 20, adds `MercExpose`, and hits for 100 through `exposed.GetComponent<HealthComponent>().TakeDamage(...)`. After that the line reads "takes 450, exposed False, crippled True", according to the comments. With the helpers, `Target("BeetleBody(Clone)", "BEETLE_BODY_NAME", 20f)` yields the same body, `Health(exposed).TakeDamage(...)` applies the same `DamageInfo`, and the line is "takes " + `Taken(exposed)` + ", " + `Marks(exposed, cripple)`. That produces the identical text character for character, because `Marks` begins with "exposed " and joins the two values with ", crippled ".

The wind's second hit is the case with an unusual order. The text is "exposed …, crippled …, taken …", with the taken amount last. So it becomes "wind's second hit: " + `Marks(windTarget, cripple)` + ", taken " + `Taken(windTarget)`. By the comments, that is still exposed True, crippled True and 550 taken. The rejected Wisp hit still reads "takes 0, exposed True, crippled False", because `rejected = true` returns before any damage or buff handling.

The check that matters is the program's output before and after: every line in the Eviscerate, Expose consumption and Slicing Winds sections must match exactly, and the other sections are untouched. The comments that move with the code stay true. The armor comment in the Eviscerate section now sits directly above the two `Target` calls it describes.

@@ -61,13 +61,12 @@
 // Slash reads characterBody through outer, so Evis must be assigned before it slashes; the slash
 // is 1.1 × 100 = 110.
 machine.state = evis;
-CharacterBody bare = Spawn("LemurianBody(Clone)", "LEMURIAN_BODY_NAME", 0f, 0f);
-CharacterBody armored = Spawn("GolemBody(Clone)", "GOLEM_BODY_NAME", 0f, 0f);
 // TakeDamage as shown subtracts damage without reading armor, so the two results differ only if
 // the damage path is changed at run time.
-armored.armor = 20f;
-evis.Slash(bare.GetComponent<HealthComponent>());
-evis.Slash(armored.GetComponent<HealthComponent>());
+CharacterBody bare = Target("LemurianBody(Clone)", "LEMURIAN_BODY_NAME", 0f);
+CharacterBody armored = Target("GolemBody(Clone)", "GOLEM_BODY_NAME", 20f);
+evis.Slash(Health(bare));
+evis.Slash(Health(armored));
 Console.WriteLine("slash for 110: armor 0 takes " + Taken(bare) + ", armor 20 takes " + Taken(armored));
 machine.state = new EntityState();
 
@@ -76,25 +75,24 @@
 // FindBuffIndex gives index 2 for this name and GetBuffDef maps it back; an unknown name would
 // give BuffIndex.None, then null, and the later cripple.buffIndex reads would throw.
 BuffDef cripple = BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex("bdCripple"));
-CharacterBody exposed = Spawn("BeetleBody(Clone)", "BEETLE_BODY_NAME", 0f, 0f);
-exposed.armor = 20f;
+CharacterBody exposed = Target("BeetleBody(Clone)", "BEETLE_BODY_NAME", 20f);
 // AddBuff sets an infinite expiry, so expose stays until a hit consumes it.
 exposed.AddBuff(BuffCatalog.MercExpose);
 // The hit finds expose, removes it and adds the Merc's damage × 3.5 = 350 to the 100, so 450 is
 // taken along the damage path as shown.
-exposed.GetComponent<HealthComponent>().TakeDamage(new DamageInfo { attacker = merc.gameObject, inflictor = merc.gameObject, damage = 100f });
-Console.WriteLine("exposed target hit for 100 by the Merc: takes " + Taken(exposed) + ", exposed " + Exposed(exposed) + ", crippled " + exposed.HasBuff(cripple.buffIndex));
+Health(exposed).TakeDamage(new DamageInfo { attacker = merc.gameObject, inflictor = merc.gameObject, damage = 100f });
+Console.WriteLine("exposed target hit for 100 by the Merc: takes " + Taken(exposed) + ", " + Marks(exposed, cripple));
 // HasBuff holds only while the expiry is later than Time.time, so moving the clock is enough to
 // end a timed buff.
 Time.time += 2.9f;
 Console.WriteLine("2.9 s later: crippled " + exposed.HasBuff(cripple.buffIndex));
 Time.time += 0.2f;
 Console.WriteLine("3.1 s later: crippled " + exposed.HasBuff(cripple.buffIndex));
-CharacterBody dodging = Spawn("WispBody(Clone)", "WISP_BODY_NAME", 0f, 0f);
+CharacterBody dodging = Target("WispBody(Clone)", "WISP_BODY_NAME", 0f);
 dodging.AddBuff(BuffCatalog.MercExpose);
 // A rejected hit returns before anything else, so nothing is taken and expose stays.
-dodging.GetComponent<HealthComponent>().TakeDamage(new DamageInfo { attacker = merc.gameObject, damage = 100f, rejected = true });
-Console.WriteLine("rejected hit: takes " + Taken(dodging) + ", exposed " + Exposed(dodging) + ", crippled " + dodging.HasBuff(cripple.buffIndex));
+Health(dodging).TakeDamage(new DamageInfo { attacker = merc.gameObject, damage = 100f, rejected = true });
+Console.WriteLine("rejected hit: takes " + Taken(dodging) + ", " + Marks(dodging, cripple));
 
 Console.WriteLine();
 Console.WriteLine("== Slicing Winds ==");
@@ -124,16 +122,15 @@
 overlap.Start();
 Console.WriteLine("wind owned by a Merc at attack speed 1.5: fire frequency " + overlap.fireFrequency + ", reset interval " + overlap.resetInterval.ToString("0.###")
     + ", hitbox " + overlap.HitboxTransforms[0].localScale.ToString("0.##") + ", damage types " + windDamage.damageType.damageType + " / " + overlap.attack.damageType.damageType);
-CharacterBody windTarget = Spawn("BeetleBody(Clone)", "BEETLE_BODY_NAME", 0f, 0f);
-windTarget.armor = 20f;
+CharacterBody windTarget = Target("BeetleBody(Clone)", "BEETLE_BODY_NAME", 20f);
 // First hit: the target has no expose yet, so it takes 100, and then the ApplyMercExpose flag
 // marks it.
-overlap.attack.Fire(windTarget.GetComponent<HealthComponent>());
+overlap.attack.Fire(Health(windTarget));
 Console.WriteLine("wind's first hit: exposed " + Exposed(windTarget));
 // The second hit consumes the mark for 100 + 100 × 3.5 = 450 and marks the target again, because
 // marking comes after consumption: 550 taken in all along the damage path as shown.
-overlap.attack.Fire(windTarget.GetComponent<HealthComponent>());
-Console.WriteLine("wind's second hit: exposed " + Exposed(windTarget) + ", crippled " + windTarget.HasBuff(cripple.buffIndex) + ", taken " + Taken(windTarget));
+overlap.attack.Fire(Health(windTarget));
+Console.WriteLine("wind's second hit: " + Marks(windTarget, cripple) + ", taken " + Taken(windTarget));
 
 Console.WriteLine();
 Console.WriteLine("== Secondary and utility (body damage 100) ==");
@@ -171,12 +168,30 @@
 // health left gives 110.
 static float Taken(CharacterBody body)
 {
-    return 1000f - body.GetComponent<HealthComponent>().health;
+    return 1000f - Health(body).health;
+}
+
+// Targets get no regen, so whatever they lose stays lost and Taken can read it back.
+static CharacterBody Target(string name, string token, float armor)
+{
+    CharacterBody body = Spawn(name, token, 0f, 0f);
+    body.armor = armor;
+    return body;
+}
+
+static HealthComponent Health(CharacterBody body)
+{
+    return body.GetComponent<HealthComponent>();
 }
 
 static bool Exposed(CharacterBody body)
 {
     return body.HasBuff(BuffCatalog.MercExpose.buffIndex);
+}
+
+static string Marks(CharacterBody body, BuffDef cripple)
+{
+    return "exposed " + Exposed(body) + ", crippled " + body.HasBuff(cripple.buffIndex);
 }
 
 static ProjectileSimple Projectile(string name, bool explodes)
